The communication log dialog only lets the user scroll through the text, close it or save it. A log can run long, and finding one message means reading all of it or saving it and opening it elsewhere. Let the user search inside the dialog: a field and a Find button above the log, case ignored, wrapping at either end, with the hit highlighted and scrolled into view. Ctrl+F should go to the field, F3 and Shift+F3 to the next and previous hit. Enter in the field should search instead of closing; elsewhere Enter and Esc keep closing.

The dialog is a read-only view of one string. As the header comment says, Execute stores the text in the log field, and the Load handler copies it into tbLog. From there the user can only scroll. The route table form passes the whole accumulated log, or an empty string when there is none, so the length depends on how much communication took place. Looking for one failure in that is a job for a search, and the dialog has none.

The keyboard handling stands in the way of simply dropping a field in. DiCommunicationLog_KeyPress closes the dialog on '\r' or on character 27, whatever control has the focus. A user who types a word in a search field and presses Enter would see the window vanish. So Enter needs to mean "search" while the field is focused, and only there. Esc keeps closing from everywhere, because that is the habit the dialog already teaches.

I consider filtering the log down to matching lines, but a communication log is read in sequence: the lines around an error are what explain it. Moving the selection through the full text keeps that context. It also leaves tbLog.Text and the log field untouched, so searching never alters the text the dialog holds.

The search runs on tbLog.Text, not on the log field. The two ought to be equal, since Load assigns one to the other, but the selection offsets belong to the text box. If a platform's edit control normalises or shortens the text, offsets computed from the field could highlight the wrong place. Searching the box's own text rules that out.

The comparison is ordinal and ignores case. Ignoring case suits hunting for "error" in device output. Ordinal matters for a quieter reason: a culture-aware match can cover a different number of characters than the search text, and then selecting what.Length characters would be off. With OrdinalIgnoreCase the match is always exactly as long as what was typed.

Where a forward search starts deserves care. Always starting after the selection looks natural but fails twice. If a text box selects its whole content on first focus, as the desktop one can, the search would begin at the end of the log. And a user who finds "err" and then lengthens it to "error" would jump past the hit already highlighted. So I start at the beginning of the selection, and skip past it only when the selected text already equals the search text.

Take the log "Open port\r\nError 5\r\nError 7" and the search text "error". Today, typing has no effect on a read-only box and Enter closes the dialog. With the new code the first search starts at 0 and selects five characters at offset 11. The next one sees "Error" selected, starts at 16 and selects offset 20. A third starts at 25, finds nothing, wraps to the top and returns to 11.

Backwards, from offset 11, FindText looks only at the text before the selection, "Open port\r\n", finds no match there and wraps to the last hit at 20. Cutting the string at SelectionStart avoids the fiddly index rules of LastIndexOf with a start position, at the cost of one copy per key press, which is fine for something a person triggers. For the refinement case, "err" selects 11 to 13; after the text becomes "error" the selection no longer equals it, the search starts at 11 again and simply widens the highlight.

When nothing matches, I turn the field's text red and leave the selection alone. A message box would have to be dismissed each time, which is tiresome while trying out words. TextChanged restores the normal colour, so red always refers to the text currently in the field. An empty log behaves the same way: any word is simply not found. An empty field is not an error; FindText just moves the focus there, which makes F3 useful before anything has been typed.

The focus has to stay in the field, or a second Enter would go to the log box and close the window. A text box normally hides its selection without focus, so tbLog needs HideSelection set to false. The side effect is that any selection in the log stays visible when the user moves to another control, which is acceptable in a viewer. Ctrl+F arrives in KeyPress as character 6, so I handle it there and mark it handled, which also keeps the field from reacting to it. F3 produces no character and needs a KeyDown handler on the form.

tbLog takes its layout from resources, so I have no fixed coordinates to rely on. I build the row in code right after InitializeComponent, measure it from tbLog and buSave, and take the space from the top of the log box. Its left, right and bottom edges do not move, so the Pocket PC line that aligns buClose with tbLog.Right still gets the same value. The new controls join the form last, so on the desktop they should also come last in the tab order and leave the initial focus where it is. I expect the resource layout to be already scaled at that point, but this is worth checking on a high-DPI screen.

The caption "Find" is a literal, while the existing controls get their properties through ApplyResources. Moving it into the resources would be the tidy follow-up once translations are to be supplied; asking for a missing key now would only leave the button blank. The comment in the KeyPress handler claims that Enter and Esc both close the dialog, which stops being true for the field, so it changes too, and the header comment gains a sentence on searching.

A test should pin down the sequence 11, 20, 11 going forward and the wrap to 20 going backward from 11, plus the "err" to "error" refinement staying at 11. It should check that a missing word leaves the selection in place and turns the field red until the text changes. On the keyboard side, Enter in the field must leave the dialog open, while Enter in the log box and Esc anywhere must still close it. The Pocket PC build needs a check by hand, for the room the row takes and for the highlight without focus.

@@ -2,6 +2,8 @@
  * Shows a communication log in a read-only text box and lets the user save it to a file. Execute
  * stores the text in the log field before showing the form, and the Load handler copies it into
  * tbLog. So the field must be set before ShowDialog.
+ * A find row above tbLog searches the shown text; it only moves the selection and never changes
+ * the log.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddFindRow();
 
 			// bug: position button Close on the right site
 			if(MobileDevicePlatform.Type ==  MobileDevicePlatformType.PocketPC) {
@@ -37,7 +40,20 @@
 		#endregion
 		#region User interface event handlers
 		private void DiCommunicationLog_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			// Enter and Esc both close the dialog, as the Close button does.
+			// Ctrl+F arrives here as character 6.
+			if (e.KeyChar == (char)6) {
+				e.Handled = true;
+				tbFind.Focus();
+				tbFind.SelectAll();
+				return;
+			}
+			// Enter in the find box searches instead of closing.
+			if (e.KeyChar == '\r' && tbFind.Focused) {
+				e.Handled = true;
+				FindText(false);
+				return;
+			}
+			// Otherwise Enter and Esc both close the dialog, as the Close button does.
 			if (e.KeyChar == '\r' || e.KeyChar == (char)27) {
 				e.Handled = true;
 				buClose_Click(sender, e);
@@ -71,6 +87,72 @@
 			tbLog.Text = log;
 		}
 		#endregion
+		#region Searching the log
+		private void AddFindRow() {
+			tbFind = new System.Windows.Forms.TextBox();
+			tbFind.Name = "tbFind";
+			tbFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+			buFind = new System.Windows.Forms.Button();
+			buFind.Name = "buFind";
+			buFind.Text = "Find";
+			buFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buFind.Click += new System.EventHandler(this.buFind_Click);
+			this.Controls.Add(tbFind);
+			this.Controls.Add(buFind);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DiCommunicationLog_KeyDown);
+
+			// The layout comes from the resources, so the row is measured from the existing
+			// controls and takes its space from the top of the log box.
+			int gap = buSave.Height / 4;
+			buFind.Bounds = new Rectangle(tbLog.Right - buSave.Width, tbLog.Top, buSave.Width, buSave.Height);
+			tbFind.Bounds = new Rectangle(tbLog.Left, tbLog.Top, buFind.Left - gap - tbLog.Left, tbFind.Height);
+			int rowHeight = Math.Max(buFind.Height, tbFind.Height) + gap;
+			tbLog.Bounds = new Rectangle(tbLog.Left, tbLog.Top + rowHeight, tbLog.Width, tbLog.Height - rowHeight);
+		}
+		private void FindText(bool backwards) {
+			string what = tbFind.Text;
+			if (what.Length == 0) {
+				tbFind.Focus();
+				return;
+			}
+			// Ordinal, so that a match is always as long as the search text.
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			string text = tbLog.Text;
+			int start = tbLog.SelectionStart;
+			int pos;
+			if (backwards) {
+				pos = text.Substring(0, start).LastIndexOf(what, comparison);
+				if (pos < 0) pos = text.LastIndexOf(what, comparison);
+			} else {
+				// Skip the selection only if it is a hit for this very text; a search text that
+				// was just made longer may still match at the same place.
+				if (string.Compare(tbLog.SelectedText, what, comparison) == 0) start += tbLog.SelectionLength;
+				pos = text.IndexOf(what, start, comparison);
+				if (pos < 0) pos = text.IndexOf(what, comparison);
+			}
+			if (pos < 0) {
+				// Not found: stays red until the search text changes.
+				tbFind.ForeColor = Color.Red;
+				return;
+			}
+			tbLog.Select(pos, what.Length);
+			tbLog.ScrollToCaret();
+		}
+		private void buFind_Click(object sender, System.EventArgs e) {
+			FindText(false);
+		}
+		private void tbFind_TextChanged(object sender, System.EventArgs e) {
+			tbFind.ForeColor = SystemColors.WindowText;
+		}
+		private void DiCommunicationLog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// F3 finds the next hit, Shift+F3 the previous one.
+			if (e.KeyCode == Keys.F3) {
+				e.Handled = true;
+				FindText(e.Shift);
+			}
+		}
+		#endregion
 		#region Form desktop code
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -105,6 +187,7 @@
 			resources.ApplyResources(this.tbLog, "tbLog");
 			this.tbLog.Name = "tbLog";
 			this.tbLog.ReadOnly = true;
+			this.tbLog.HideSelection = false;
 			// 
 			// saveFileDialog
 			// 
@@ -134,6 +217,8 @@
 		private System.Windows.Forms.Button buClose;
 		private System.Windows.Forms.Button buSave;
 		private System.Windows.Forms.TextBox tbLog;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Button buFind;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 	}
 }
